A game can be hosted by giving just a game name and a player name, but joining one means building the full player data by hand, including the default skill points. Let a player join a game with only a name, starting from the same skill points as a host does and with failures reported as for any other join. Hosting and the existing way of joining must keep working as they are.

The controller treats its two entry points unevenly. `CreateServer` takes a game name and a player name, fills a `PlayerData` itself, sets `Name` from the argument and `SkillPoint` from `NetworkManager.DefaultSkillPoint`, and passes the result on. `ConnectToServer` takes a `GameDataUnity` and a finished `PlayerData`. A join screen that only has a typed name therefore has to repeat the same three steps, and it has to know which default belongs in `SkillPoint`. If it leaves that out, a joining player can start with a different value from a hosting one, and nothing here would point that out.

I want a `ConnectToServer` that accepts the game and a player name, mirroring the name-based `CreateServer`. The player data should come from one place, so I move those three steps into a small private helper, `CreateNamedPlayerData`, and use it on both sides. Copying the assignments into the new method would be shorter, but then the two defaults could drift apart, which is the very thing I want to rule out. I also considered giving the join a skill point argument. I leave it out because a caller with a real score to send already has the `PlayerData` overload, and the comment on the new method says so.

The new method delegates to the existing `GameDataUnity` and `PlayerData` overload instead of going straight to the UDP one. As the header comment describes, that overload turns a failed immediate check into `OnJoinServerFailed`, so a join by name reports failure along the same path and I do not repeat the check. The header speaks of a single `ConnectToServer`, so I reword it to cover both.

Take a host calling `CreateServer(true, "Arena", "Ann")`. Under the present lines the player data carries the name "Ann" and the default skill points, and under the new lines it carries exactly the same, only built in the helper. For a joining player, `ConnectToServer(game, "Ann")` does not fit the present signature, which wants a `PlayerData`. With the new overload it sends a player named "Ann" with the same default skill points. An empty or null name is passed through as it is, just as hosting already does. One compile-time detail: a bare `null` literal as the second argument could become ambiguous between the two overloads if `PlayerData` is a class, but a join without player data is probably not something any caller does.

The rest of the program that I know of creates this controller through `NetworkManager` or uses it as a type argument, and neither is touched by an extra overload. A test should pin down that hosting and joining with the same name yield equal `Name` and `SkillPoint` values, and that a join by name whose immediate check fails raises `OnJoinServerFailed` once, not twice.

@@ -1,8 +1,8 @@
 /*
  * Concrete UDP controller whose game data is GameDataUnity; most of its overrides only forward to
- * NetworkControllerUDP. It adds a CreateServer that builds the game and player data from names, a
- * ConnectToServer that turns a failed immediate check into OnJoinServerFailed, and a StartGame
- * that raises ServerReadyToStart.
+ * NetworkControllerUDP. It adds a CreateServer that builds the game and player data from names,
+ * ConnectToServer overloads that take the player data or just a player name and turn a failed
+ * immediate check into OnJoinServerFailed, and a StartGame that raises ServerReadyToStart.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,10 +40,25 @@
 			GameDataUnity game = new GameDataUnity();
 			game.SetValue((int)GameData.EGameData.Name, gameName);
 			game.SetValue((int)GameData.EGameData.Region, (int)Region);
+			CreateServer(LANOnly, game, CreateNamedPlayerData(playerName));
+		}
+
+		// Player data for someone known only by name. Hosting and joining both use it, so they
+		// start from the same skill points.
+		private static PlayerData CreateNamedPlayerData(string playerName)
+		{
 			PlayerData playerDatas = new PlayerData();
 			playerDatas.Name = playerName;
 			playerDatas.SkillPoint = NetworkManager.DefaultSkillPoint;
-			CreateServer(LANOnly, game, playerDatas);
+			return playerDatas;
+		}
+
+		// Joins a game with only a player name, the counterpart of the name-based CreateServer.
+		// Callers that have their own skill points should pass a PlayerData instead.
+		public void ConnectToServer(GameDataUnity game, string playerName)
+		{
+			// Goes through the PlayerData overload, so failures are reported in the same way.
+			ConnectToServer(game, CreateNamedPlayerData(playerName));
 		}
 
 		public void ConnectToServer(GameDataUnity game, PlayerData playerDatas)
